Grind scoring depends on the frame rate. Each frame's share of m_GrindScoreSpeed is rounded to a whole point, so fast frames can earn nothing and slow frames can earn too much. A grind should pay its configured points per second at any frame rate.

IncreaseScoreDuringGrind runs once per frame while grinding. It adds Mathf.RoundToInt(m_GrindScoreSpeed * Time.deltaTime) to m_CurrentScore, so any fraction of a point is dropped or rounded up on every frame. The existing comment shows the problem itself: at 100 per second and a 0.016 s frame, 1.6 rounds to 2. That is 2 points every 0.016 s, about 125 points per second instead of 100. Worse, at a grind speed of 60 and a 0.007 s frame, each frame earns 0.42, which rounds to 0. A grind on a fast machine then scores nothing at all and cannot be validated, since Validate needs m_CurrentScore > 0.

I could raise the grind speed or round up, but both only move the error to another frame rate. Making the grind time-based with its own timer would duplicate what Time.deltaTime already gives. The fix that keeps the per-frame call and the int score is to carry the unpaid fraction over. I keep a float remainder, add m_GrindScoreSpeed * Time.deltaTime to it each frame, move only its whole part into m_CurrentScore, and keep the rest for the next frame. Over any stretch of frames the total then matches the configured rate to within one point.

The remainder must not leak from one grind into the next. I reset it in the same branch that starts a grind, where m_GrindStartScore is already recorded. The SetScoreToAdd call keeps showing m_CurrentScore - m_GrindStartScore, so the interface still shows only this grind's gain. Take five 0.016 s frames at 100 per second. The remainder goes 1.6, 2.2, 1.8, 2.4, 2.0, which pays 1, 2, 1, 2, 2, or 8 points in 0.08 s, exactly 100 per second. The present code pays 10 for the same frames. At 60 per second with 0.007 s frames, a point now arrives about every third frame instead of never.

A test should drive the method with fixed small deltaTime values and check that the summed points match speed times elapsed time, rounded down. It should also check that a fresh grind starts with no carried fraction. A grind too short to reach one whole point still scores nothing, and that is expected.

@@ -81,6 +81,8 @@
 	private int m_ChainCount;
 
 	private int m_GrindStartScore;
+
+	private float m_GrindScoreRemainder = 0.0F;
 
 	private GRAB m_CurrentGrab = GRAB.NONE;
 
@@ -243,10 +245,16 @@
 			IncreaseMultiplicator();
 			SetGrab(GRAB.GRIND);
 			m_GrindStartScore = m_CurrentScore;
+			m_GrindScoreRemainder = 0.0F;
 		}
-		// Grind points come per frame: at 100 per second and a 0.016 s frame, 1.6 rounds to 2. The
+		// Grind points come per frame, but the fraction a frame earns is carried over to the next
+		// one, so the rate stays at m_GrindScoreSpeed per second whatever the frame rate: at 60 per
+		// second and a 0.007 s frame, 0.42 points wait until the sum reaches a whole point. The
 		// interface shows only what this grind has added since it began.
-		m_CurrentScore += Mathf.RoundToInt(m_GrindScoreSpeed * Time.deltaTime);
+		m_GrindScoreRemainder += m_GrindScoreSpeed * Time.deltaTime;
+		int points = Mathf.FloorToInt(m_GrindScoreRemainder);
+		m_GrindScoreRemainder -= points;
+		m_CurrentScore += points;
 		SnowboarderInterface.singleton.SetScoreToAdd(m_CurrentScore - m_GrindStartScore);
 	}
 
